The name filter on the asset metadata rows only understands one piece of text. Someone checking bit rate and codec together has to filter twice, and there is no way to hide a group of fields that gets in the way. Let the filter take several terms separated by semicolons, keeping a row that matches any of them, and let a leading exclamation mark hide matching rows instead. Exclusions win. Ignore blank terms, a bare exclamation mark and spaces around terms. A filter made only of exclusions should leave the loudness rows visible. Otherwise, a single plain term should filter as it does today.

The filter converter reads the typed text from values[1] and treats it as a single string. Whatever is in it, apart from stars at the ends, goes between two stars and becomes one wildcard pattern. That pattern is tested against the display name of an ObjectDisplay, or against the local names of an XElement and the elements that GetChildren yields from it. Nothing in that path can express two wanted names, or a name that is not wanted.

The effect is easy to see with a row whose display name is "Bit rate" and the text "Bit;Codec". Today the pattern is "*Bit;Codec*", the name contains no such run of characters, and the row is hidden. A "Codec" row is hidden for the same reason. With the text split into terms, the patterns become "*Bit*" and "*Codec*", each row matches one of them, and both stay.

I choose the semicolon as separator because display names may well contain spaces. Splitting on a space would break a filter such as "Bit rate", which today looks for exactly that phrase, and would turn it into two loose terms. A semicolon can't occur in an XML element name and is unlikely in a display name, so the text people type now keeps its meaning in nearly every case. The exclamation mark is chosen over a minus sign for a similar reason: hyphens are legal inside element names and common in labels.

The parsing belongs in one small type nested in the converter, because both the display name test and the element test need the same answer. If I expanded the pattern inline, the include and exclude logic would have to be written twice, once for each kind of row, and the two copies could drift apart. The nested type stays private, so nothing outside the converter has to know about it, and the converter's public shape and binding order are untouched.

The type answers two separate questions. Excludes says whether a name hits any exclusion. Accepts says whether a name escapes every exclusion and also hits a wanted term, or whether there are no wanted terms at all. Checking exclusions first is what makes them win: "Audio;!Audio codec" keeps "Audio channels" and drops "Audio codec", in whichever order the terms are typed.

Star handling stays as it is for a wanted term. Leading and trailing stars come off and one star goes back on each side, so "loud", "*loud" and "*loud*" still give "*loud*". A lone "*" still becomes "**" and still counts as an active filter. The one difference for a single plain term is that spaces around it are dropped, so "loud " now gives "*loud*" rather than "*loud *". That is needed for "Bit; Codec" to work naturally, and I apply it to every term alike.

Half-typed text needs care, since the binding probably re-evaluates while someone is typing. A bare "!" must not become the exclusion "**", which would match every name and blank the whole view for a moment. The same goes for "!*". So an exclusion with nothing left after trimming spaces and stars is dropped, and so are empty terms such as the tail of "Bit;". If no term survives, the converter behaves as though no name filter is set.

Element rows need more thought than display names. At present a row stays if the element or anything GetChildren yields from it matches, which lets a parent remain visible when the hit is further down. Simply hiding an element whenever any descendant is excluded would be wrong, because "!Descriptor" would then remove every ancestor of a Descriptor, along with all the unrelated siblings under them. So an exclusion hides an element only through its own name.

That leaves the opposite mistake. Take an element Set whose only child is AudioDescriptor, which in turn holds AudioChannels, and the text "Audio;!AudioDescriptor". If the search still went through the excluded child, AudioChannels would keep Set visible, although the branch that holds it is hidden. I therefore filter excluded elements out of the child selector handed to GetChildren, so that they are not yielded and, assuming GetChildren walks down through that selector, nothing below them is reached. Set is then judged on its own name, fails to match "*Audio*", and goes.

I keep GetChildren and the Concat with the element itself rather than writing a new recursive walk. How deep that helper goes is defined elsewhere, and reusing it means a filter without exclusions looks at the same set of names as today. The selector's result is still a sequence of XElement, so the call keeps its form. The foreach with its break turns into a single Any, which also stops at the first hit.

Loudness rows are hidden today whenever either filter is active, on the grounds that they carry no name or validator. That reasoning holds for wanted terms: a row without a name can't match one. It does not hold for "!Codec", which asks only for codec rows to go. So the condition now looks at whether the filter has wanted terms, while invalid-only keeps hiding these rows. When only exclusions are present, a loudness row goes on into the name section, where both the ObjectDisplay and element tests skip it and it passes.

Cost is modest. The text is now parsed once per row evaluation where previously a single pattern was concatenated, and each name may be checked against a few patterns instead of one. On elements a name can be tested for exclusion in the selector and again in Accepts. For the handful of terms a person types I don't think this justifies keeping parsed filters between calls, which would add state to a converter that has none in this path.

A few comments have to move with the behaviour. The file header should mention the term syntax next to its description of the name filter. The note on loudness rows can no longer say that they vanish under either filter, and the explanation of the stars belongs beside the code that now builds the patterns. The matching itself still goes through RegexHelper.IsMatchWildcard, so whatever it does about letter case applies to exclusions as well.

Tests should pin the converter's result for display names "Bit rate", "Codec" and "Title" under "Bit;Codec", "!Codec" and "Bit;!Bit rate". They should show that "!", ";" and " ; " filter nothing, and that a plain "loud" and "*loud*" agree. For elements I want the Set example above, plus a parent that survives when only one of its children is excluded. The last case is a loudness row, which must be visible for "!Codec" but hidden for "Codec", and hidden again when invalid-only is switched on.

@@ -4,7 +4,9 @@
  * value into text: unit formatting driven by an attribute, then a DescriptionAttribute, then
  * ToString. The second gathers the row's error messages from the singleton ValidationManager and
  * from the audio loudness check. The third decides whether a row survives the name filter and the
- * invalid-only filter. The validate flag passed to GetValidator comes from values[1] in the
+ * invalid-only filter. The name filter takes several terms separated by semicolons: a row is kept
+ * when it matches any plain term, and hidden when it matches a term that starts with an
+ * exclamation mark. The validate flag passed to GetValidator comes from values[1] in the
  * message converter and from values[2] in the filter, so binding order matters.
  */
 using System;
@@ -136,6 +138,68 @@
 
     public class BOOL_IsInFilteredFieldsConverter : System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>
+        /// The parsed form of the name filter text. Semicolons separate the terms. A term that
+        /// starts with an exclamation mark excludes the names it matches, any other term asks for
+        /// them. Blank terms and spaces around a term are ignored.
+        /// </summary>
+        private class NameFilter
+        {
+            private readonly List<string> includePatterns = new List<string>();
+            private readonly List<string> excludePatterns = new List<string>();
+
+            public NameFilter(string filterText)
+            {
+                if (filterText.IsNullOrEmpty(true)) return;
+
+                foreach (var part in filterText.Split(';'))
+                {
+                    var term = part.Trim();
+                    if (term.Length == 0) continue;
+
+                    if (term[0] != '!')
+                    {
+                        includePatterns.Add(ToPattern(term));
+                        continue;
+                    }
+
+                    // A bare "!" or "!*" would exclude every name, which is what the text looks
+                    // like while an exclusion is still being typed, so it is ignored.
+                    var excluded = term.Substring(1).Trim();
+                    if (excluded.Trim('*').Length == 0) continue;
+                    excludePatterns.Add(ToPattern(excluded));
+                }
+            }
+
+            public bool hasIncludes { get { return includePatterns.Count > 0; } }
+
+            public bool hasTerms { get { return hasIncludes || excludePatterns.Count > 0; } }
+
+            public bool Excludes(string name)
+            {
+                return MatchesAny(excludePatterns, name);
+            }
+
+            // Exclusions win over plain terms. Without plain terms every other name is accepted.
+            public bool Accepts(string name)
+            {
+                if (Excludes(name)) return false;
+                return !hasIncludes || MatchesAny(includePatterns, name);
+            }
+
+            private static bool MatchesAny(List<string> patterns, string name)
+            {
+                return patterns.Any(x => IXVELIO.Text.RegularExpressions.RegexHelper.IsMatchWildcard(x, name));
+            }
+
+            // Leading and trailing stars are stripped and then re-added, so "loud", "*loud" and
+            // "*loud*" all become "*loud*", which is a substring wildcard match.
+            private static string ToPattern(string term)
+            {
+                return "*" + term.Trim('*') + "*";
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // With fewer than four bound values the row is hidden.
@@ -146,8 +210,8 @@
             // Exactly one of these casts can succeed for a given item; the other two stay null.
             var bodyLufsLoudness = values[0] as Code.MainPlayer.AudioLoudnessManager.LoudnessMeasurementWork;
 
-            var filterName = values[1] as string;
-            bool hasNameFilter = !filterName.IsNullOrEmpty(true);
+            var nameFilter = new NameFilter(values[1] as string);
+            bool hasNameFilter = nameFilter.hasTerms;
             var filterShowValidatingRelated = values[2] as bool?;
             // Without a bool in values[2] every row is shown and no filter is applied.
             if (!filterShowValidatingRelated.HasValue) return true;
@@ -158,9 +222,9 @@
                 hasInvalidOnlyFilter = true;
             }
 
-            // Loudness work rows disappear whenever either filter is active, because they carry no
-            // name or validator to test.
-            if((hasNameFilter || hasInvalidOnlyFilter) && bodyLufsLoudness != null)
+            // Loudness work rows carry no name or validator to test, so they disappear when the name
+            // filter asks for names or invalid-only is active. Exclusions alone do not hide them.
+            if((nameFilter.hasIncludes || hasInvalidOnlyFilter) && bodyLufsLoudness != null)
             {
                 return false;
             }
@@ -169,29 +233,28 @@
             if (od == null && element == null && bodyLufsLoudness == null) return true;
             if (hasNameFilter)
             {
-                // Leading and trailing stars are stripped and then re-added, so "loud", "*loud"
-                // and "*loud*" all become "*loud*", which is a substring wildcard match.
-                string pattern = "*" + filterName.Trim(new char[] { '*' }) + "*";
-                // Starts true so XElement rows, which have no ObjectDisplay, pass this first test.
+                // Starts true so XElement and loudness work rows, which have no ObjectDisplay, pass
+                // this first test.
                 bool nameMatched = true;
                 if (od != null)
                 {
-                    nameMatched = IXVELIO.Text.RegularExpressions.RegexHelper.IsMatchWildcard(pattern, od.displayName);
+                    nameMatched = nameFilter.Accepts(od.displayName);
                 }
 
                 if (!nameMatched) return false;
 
                 if(element != null)
                 {
-                    // The element itself and the elements GetChildren yields from it are tested,
-                    // and a match on any one name keeps the row.
-                    var allSubElements = element.GetChildren(x => x.Elements()).Concat(element.ToEnumerable()); 
-                    nameMatched = false;
-                    foreach (var subElement in allSubElements)
-                    {
-                        nameMatched = IXVELIO.Text.RegularExpressions.RegexHelper.IsMatchWildcard(pattern, subElement.Name.LocalName);
-                        if (nameMatched) break;
-                    }
+                    // An element whose own name is excluded is hidden whatever its children are called.
+                    if (nameFilter.Excludes(element.Name.LocalName)) return false;
+
+                    // Otherwise the element itself and the elements GetChildren yields from it are
+                    // tested, and one accepted name keeps the row. Excluded children are left out of
+                    // the selector, so a match inside a hidden branch does not keep its parent.
+                    var allSubElements = element
+                        .GetChildren(x => x.Elements().Where(y => !nameFilter.Excludes(y.Name.LocalName)))
+                        .Concat(element.ToEnumerable());
+                    nameMatched = allSubElements.Any(x => nameFilter.Accepts(x.Name.LocalName));
                     if (!nameMatched) return false;
                 }
             }
